Reride entries whose references cannot be resolved are being saved quietly or linked wrongly. An entry that names a remote competition event with no local counterpart in the destination rodeo just gets an empty event and counts as a success. The error path meant for that case never runs. An entry matched by identifier that has no identifier can be tied to an unrelated animal. When several animals share one identifier, one of them is picked arbitrarily. Unresolved events should fail the item, and unresolved or ambiguous stock should be flagged. Both should carry a message naming the remote id or identifier.

Process does three things after the base step. It pins the entry to the destination rodeo, looks up the competition event by rodeo and remote event id, and looks up the stock either by ZensavanId or, when the remote stock id is zero or negative, by StockIdentifier. The event lookup sits inside a try/catch. The catch sets Success to false with the message "RerideEntryDownloader: competitionEvent is null". That shows what the author wanted: an entry whose event cannot be found should fail.

That catch cannot fire for a missing event. FirstOrDefault with a predicate over an in-memory list returns null when nothing matches, and the null-conditional then yields a null CompetitionEventId. Nothing throws. The only way to throw would be a null CompetitionEvents list, and EnsureReferenceDataLoadedAsync assigns a list just before this point. The net effect is that an entry pointing at event 12, when the destination rodeo has no local event with ZensavanId 12, is saved with no event. Its result still says success with no message. A secretary loses the link and nothing records it.

The stock side has two problems of its own. The first is an entry with StockId 0 and a null or empty StockIdentifier. It runs `Stocks.FirstOrDefault(s => s.StockIdentifier == source.StockIdentifier)`. The Stocks list holds every animal loaded for the batch, including animals loaded by ZensavanId for other entries, and many of those may have a null identifier. Take an entry with StockId 0 and no identifier, in a batch where another entry loaded a stock with ZensavanId 57 and no identifier. Today that entry is linked to animal 57 and nothing is flagged. That is a wrong link, which is worse than a missing one.

The second problem is ambiguity. The stock query is not filtered by rodeo, so an identifier such as "A1" can match several local animals. FirstOrDefault takes whichever comes first in the loaded list, which is simply query order. A reride entry can then silently point at the wrong bull.

When stock does go unresolved today, the result gets ReturnValue set to UnknownDataSource and nothing else. Whoever reads the result can tell that something was unknown, but not which id or identifier it was.

My plan is to move both lookups out of Process into two small resolvers. Each returns the match and reports why it failed through an out string. A third small helper adds a message to the result without discarding one that is already there. Process then decides what each failure means, using the policy the current code already signals. A missing event sets Success to false, as the dead catch intended. A missing stock keeps StockId unchanged and sets UnknownDataSource without touching Success, as the existing comment says. Both now also add a readable message.

I considered keeping the inline code and putting an explicit null check after the event FirstOrDefault. That would fix the event case. But the stock branch needs three outcomes — found, not found, and ambiguous — each with its own message. Inline, Process would become a tangle of nested ifs. Resolvers that return a value plus an error keep Process short, and each rule can be read in one place.

Event id 0 needs care. The reference loader already treats a remote event id of 0 as "no event" and leaves it out of the query. So the resolver still searches first, exactly as today. That keeps the current match if a local event with ZensavanId 0 happens to be loaded. It only reports an error when nothing matched and the remote id is non-zero. An entry with no event keeps a null CompetitionEventId and stays successful.

For stock, a positive remote id keeps the ZensavanId lookup unchanged, and the resolver only adds a message naming the id when nothing matches. For a zero or negative id, an empty identifier now resolves to nothing with its own message, instead of matching a stock with a null identifier. A non-empty identifier takes at most two matches. Exactly one match is used. None or two or more leave the stock unresolved, with a message that says which case it was. Taking two is enough to detect ambiguity without counting the whole list.

The helper that records messages joins them with "; ". The base Process may already have set ErrorMessage, and an entry can fail on both the event and the stock. The old catch assigned ErrorMessage outright, which would have overwritten anything from the base step. Appending keeps everything. The event message keeps the old "competitionEvent is null" wording and adds the remote id, so anyone searching logs for the old text still finds it.

Worked through the examples. An entry with CompetitionEventId 12 and no matching local event gives CompetitionEventId null and Success untouched today. Afterwards it gives CompetitionEventId null, Success false, and a message naming 12. The entry with StockId 0 and no identifier is linked to stock 57 today. Afterwards its StockId stays as it was, ReturnValue is UnknownDataSource, and the message says the entry has neither a remote stock id nor an identifier. An entry with StockId 0 and identifier "A1" that matches exactly one local animal behaves exactly as before.

Two changes are visible to callers, and the task asks for both. Items with an unresolved non-zero event now report failure. Unresolved stock results now carry an ErrorMessage next to the existing UnknownDataSource. The base class probably logs or skips failed items; that remains to be checked. Also, the ambiguous identifier case and the empty identifier case no longer produce a link.

The header comment gets a short description of this reporting behaviour. The comments that described the null-conditional and the missing-stock branch move with the code they describe and are rewritten to match. The deletion logic, the destination criteria and the reference loading do not change.

Tests should cover the following. An entry with event id 0 stays successful with no message. A non-zero unmatched event fails, and the message contains the id. A positive stock id with no local match sets UnknownDataSource and names the id. StockId 0 with an empty identifier no longer links to a stock whose identifier is null. An identifier shared by two local animals leaves StockId unchanged and reports ambiguity. An event failure and a stock failure on one entry produce both messages, joined in order, after any message from the base step.

@@ -4,7 +4,9 @@
  * Process runs first. Then lists of competition events and stock are loaded from the local store
  * and kept in the public properties, so later items reuse them. Existing rows are matched by rodeo
  * and ZensavanId. Deletion uses the restore id list because the constructor turns DeleteRecords
- * on.
+ * on. An entry whose non-zero remote event has no local counterpart fails with a message naming
+ * the id; an entry whose stock cannot be resolved, or whose identifier matches more than one local
+ * animal, is flagged as UnknownDataSource with a message naming the id or identifier.
  */
 using Jalranor.Common.Enum;
 using Jalranor.Common.Models;
@@ -54,39 +56,27 @@
             // been set, so it must be set before items are processed.
             destination.RodeoId = DestinationRodeoId.Value;
 
-            try
-            {
-                // This matches on both the rodeo and the remote event id; when no event matches,
-                // the null-conditional leaves CompetitionEventId null rather than failing.
-                destination.CompetitionEventId = CompetitionEvents.FirstOrDefault(x => x.RodeoId == DestinationRodeoId && x.ZensavanId == source.CompetitionEventId)?.CompetitionEventId;
-            }
-            catch (Exception)
+            // An unresolved non-zero remote event leaves CompetitionEventId null and fails the item.
+            string eventError;
+            destination.CompetitionEventId = ResolveCompetitionEventId(source, out eventError);
+            if (eventError != null)
             {
                 retVal.Success = false;
-                retVal.ErrorMessage = "RerideEntryDownloader: competitionEvent is null";
-            }
-
-            Stock stock;
-            // A zero or negative remote stock id means the animal is matched by StockIdentifier
-            // instead of by ZensavanId.
-            if (source.StockId <= 0)
-            {
-                stock = Stocks.FirstOrDefault(s => s.StockIdentifier == source.StockIdentifier);
+                AppendError(retVal, eventError);
+            }
+
+            // A stock that cannot be resolved leaves StockId unchanged and flags the result as
+            // UnknownDataSource without setting Success to false.
+            string stockError;
+            var stock = ResolveStock(source, out stockError);
+            if (stock != null)
+            {
+                destination.StockId = stock.StockId;
             }
             else
             {
-                stock = Stocks.FirstOrDefault(s => s.ZensavanId == source.StockId);
-            }
-
-            // A missing stock leaves StockId unchanged and flags the result as UnknownDataSource
-            // without setting Success to false.
-            if (stock != null)
-            {
-                destination.StockId = stock.StockId;
-            }
-            else
-            {
                 retVal.ReturnValue = (int)ReturnValues.UnknownDataSource;
+                AppendError(retVal, stockError);
             }
 
             return retVal;
@@ -121,6 +111,70 @@
             // A local row counts as the same entry only if it belongs to the destination rodeo and
             // carries the source's ZensavanId.
             return d => d.RodeoId == DestinationRodeoId && d.ZensavanId == source.ZensavanId;
+        }
+
+        int? ResolveCompetitionEventId(RerideEntryModel source, out string error)
+        {
+            error = null;
+            // This matches on both the rodeo and the remote event id.
+            var competitionEvent = CompetitionEvents.FirstOrDefault(x => x.RodeoId == DestinationRodeoId && x.ZensavanId == source.CompetitionEventId);
+            if (competitionEvent != null)
+            {
+                return competitionEvent.CompetitionEventId;
+            }
+
+            // A remote event id of 0 means the entry has no event, so a miss is not an error.
+            if (source.CompetitionEventId != 0)
+            {
+                error = string.Format("RerideEntryDownloader: competitionEvent is null for remote id {0}", source.CompetitionEventId);
+            }
+            return null;
+        }
+
+        Stock ResolveStock(RerideEntryModel source, out string error)
+        {
+            error = null;
+            // A positive remote stock id is matched by ZensavanId.
+            if (source.StockId > 0)
+            {
+                var stock = Stocks.FirstOrDefault(s => s.ZensavanId == source.StockId);
+                if (stock == null)
+                {
+                    error = string.Format("RerideEntryDownloader: stock is null for remote id {0}", source.StockId);
+                }
+                return stock;
+            }
+
+            // A zero or negative remote stock id means the animal is matched by StockIdentifier,
+            // and an empty identifier never matches.
+            if (string.IsNullOrEmpty(source.StockIdentifier))
+            {
+                error = "RerideEntryDownloader: stock has neither a remote id nor an identifier";
+                return null;
+            }
+
+            var matches = Stocks.Where(s => s.StockIdentifier == source.StockIdentifier).Take(2).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            error = matches.Count == 0
+                ? string.Format("RerideEntryDownloader: stock is null for identifier {0}", source.StockIdentifier)
+                : string.Format("RerideEntryDownloader: stock identifier {0} matches more than one animal", source.StockIdentifier);
+            return null;
+        }
+
+        static void AppendError(DownloaderResult result, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            result.ErrorMessage = string.IsNullOrEmpty(result.ErrorMessage)
+                ? message
+                : result.ErrorMessage + "; " + message;
         }
 
         public override bool AppliesTo(DownloadType type)
